The collision-map debug view paints the map over the whole screen and hides the scene. It cannot be matched against the real elements underneath. I want a setting for how opaque that view is. The default must keep today's fully covering view.

When `m_PrintCollisionMode` is true, `Draw` calls `GUI.DrawTexture` with `m_TexCollision` over the full adapted standard screen rectangle, using whatever `GUI.color` is current. In normal use that means the map fully covers the scene. For debugging picking this is awkward. The map is at half resolution and is rebuilt only after the view settles, so the useful question is whether each ID color lines up with the element it belongs to. With an opaque overlay the only way to check is to toggle the mode on and off and compare from memory.

I want a shared opacity next to the existing static toggle. It should be static because the toggle is static and tests flip it directly on the class. `Draw` then tints `GUI.color`'s alpha while drawing the map and restores the previous `GUI.color` right after, so nothing drawn later in the same GUI pass is affected. I multiply the current alpha instead of replacing `GUI.color` with white. A surrounding fade therefore still applies, and at the default of 1 the draw call sees exactly the colour it sees today. I considered blending in the map itself, through the material or the readable copy. I rejected that: `m_TexCollision` is the texture `GetMouseCollisionColor` samples, and any tint there would break `GetEltFromHashColor`'s tolerance matching. The opacity must stay purely a display concern.

The value is clamped with `Mathf.Clamp01`, so out-of-range settings behave sensibly. A setting of 1.7 draws exactly like today, and -1 makes the overlay invisible while print mode stays on. The doc comment on `m_PrintCollisionMode` still holds, because the map is still drawn over the whole screen. The map rebuild, the loading early return and picking are untouched.

Examples, with `GUI.color` white and print mode on. Today the map is drawn at alpha 1. With the new setting left at 1.0 it is also drawn at alpha 1. With 0.5 it is drawn at alpha 0.5 and the scene shows through. A test should pin down that `GUI.color` is unchanged after `Draw`, and that `GetMouseCollisionColor` returns the same pixel whatever the opacity is.

@@ -36,6 +36,12 @@
     /// map over the whole screen.
     /// </summary>
     public static bool m_PrintCollisionMode = false;
+    /// <summary>
+    /// Opacity of the map drawn in print mode, clamped to 0..1: at 1 it hides the scene as before,
+    /// lower values let the scene show through so each ID color can be matched to the element
+    /// under it. Only the display changes; the map that is read for picking stays as it is.
+    /// </summary>
+    public static float m_PrintCollisionAlpha = 1.0f;
     /// <summary>
     /// When false, ComputeCollisionTexture returns at once and the last map stays as it was.
     /// </summary>
@@ -306,7 +312,15 @@
         ComputeCollisionTexture();
         m_GoComputeMap = false;
       }
-      if (m_PrintCollisionMode) GUI.DrawTexture(ScreenManager.ScreenStandard.AdaptToScreenR(), m_TexCollision);
+      if (m_PrintCollisionMode)
+      {
+        // The current GUI color is tinted only for this draw and restored right after, so later
+        // GUI drawing is unaffected.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(m_PrintCollisionAlpha));
+        GUI.DrawTexture(ScreenManager.ScreenStandard.AdaptToScreenR(), m_TexCollision);
+        GUI.color = oldColor;
+      }
     }
 
     public void SetDrawLength(bool _value)
